The fading helpers can only take a hierarchy from its current alpha down to nothing. Screens and items that need to appear gradually have no counterpart. After a fade-out the only way back is an instant snap to full alpha, and there is no way to fade partway, such as dimming to half. I want a fade-in that starts hidden and ends visible, even after a previous fade-out. I also want a fade between any two fractions of the renderers' alpha, each with a coroutine form like the existing one. Existing fade-out calls must behave exactly as they do today.

Today the only animated fade is FadeOut. It builds an alpha updater for everything under the transform, puts a FadeHelper at 1, and asks HOTween to tween the helper's field to 0. On every update it pushes the current value through the updater. The header comment describes the updaters as closures that remember a renderer's alpha when made and set it to a fraction of that. FadeOut is therefore already a fade between two fractions; it just has 1 and 0 fixed in the code. Anything that wants to go the other way, or stop halfway, has to build the same tween by hand or call UpdateAlpha every frame.

The useful generalisation is a fade from one fraction to another. FadeOut becomes the special case from 1 to 0, and a fade-in is the case from 0 to 1. I will turn the current FadeOut body into that general method almost unchanged. Three spots differ, besides the clamping and the early start value covered below. The updater is built with a reset flag the caller can pass. The helper starts at the given start fraction instead of 1. The tween property targets the end fraction instead of 0. The existing comment about the helper's field being pushed through the updater built when the fade started stays true. FadeOut then reduces to a single call with 1 and 0 and no reset, which is what it asks for today.

I considered leaving FadeOut alone and writing FadeIn as a copy with the numbers swapped. That would leave two near-identical tween setups to keep in sync, and a third copy for partial fades. A single general method with thin wrappers is smaller, and the wrappers document intent at the call site.

The real difficulty is fading in after fading out. The updaters capture the alpha a renderer has at the moment they are built. After FadeOut finishes, every renderer under the transform sits at alpha 0. An updater built then would fade toward a fraction of 0, which leaves everything invisible for the whole tween. So FadeIn has to be able to ignore the captured alpha. The updaters already support this through the reset flag, which treats the full alpha as 1. FadeIn therefore defaults reset to true, and the general method defaults it to false to match GetAlphaUpdater and the existing FadeOut behaviour.

Defaulting FadeIn to reset does have a cost. A sprite authored at alpha 0.8 ends at 1 after a fade-in. The alternative default silently does nothing in the common fade-out-then-fade-in case, which is worse and harder to notice. A caller who fades in something that has never been faded, and wants to keep authored alphas, can pass false. I will spell this out in the doc comment on FadeIn so the choice is not a surprise.

The second detail is the start value. FadeOut today never applies 1 before the tween runs. It does not need to, because 1 times the captured alpha is the alpha the renderer already has. For a fade-in that does not hold. Between building the tween and its first update, the renderers would still show at their old alpha, which could be a visible frame at full opacity. The general method will call the updater with the start fraction right away, before it creates the tween.

Applying the start value right away also matters for sequences. The game appends FadeOut tweens to a HOTween sequence. A fade-in appended the same way should hide its objects when the sequence is built, not when the sequence reaches that step. For FadeOut the early call writes back each renderer's own colour with its captured alpha. That is exactly the colour it already has, so nothing visible changes for the existing uses in the game and in GameItem.

I will clamp both fractions to the 0 to 1 range with Mathf.Clamp01. The updaters multiply the fraction by the captured alpha and nothing stops the product from leaving that range. A value like 1.5 under reset would ask for an alpha of 1.5. Clamping keeps the method's contract in line with the header comment, which speaks of values from 0 to 1. For FadeOut the clamp is a no-op, since 1 and 0 are already in range.

Here are some examples. Take a hierarchy holding a sprite at alpha 0.8 and a text mesh at alpha 1. Under the present lines, FadeOut ends with both at 0, and the only way back is UpdateAlpha with 1 and reset, which snaps both to 1 in one frame. With the new lines, FadeIn with its default reset first sets both to 0 at once. It then tweens them to 1 over the given duration with the given ease. FadeTo with 1 and 0.5 on the fresh hierarchy, without reset, applies 1 immediately, which leaves 0.8 and 1 in place, and ends at 0.4 and 0.5. FadeTo with 1.5 and -1 is clamped to a plain fade from full captured alpha to 0.

The coroutine wrapper PlayFadeOut runs the tween's completion wait on the AnimHelper singleton. I will add PlayFadeIn and PlayFadeTo next to it, shaped the same way with matching parameters and defaults. That way code that yields on a fade can use whichever direction it needs. I will leave PlayFadeOut itself as it is, so when its tween gets created does not change.

Callers must not notice anything. FadeOut keeps its signature, stays an extension on Transform, and still returns a Tweener. It still works both when called as a static method with explicit arguments and when its result goes into Sequence.Append or WaitForCompletion. The new methods use new names, so nothing becomes ambiguous. Passing the end fraction as a float instead of the integer literal 0 only makes the property type match the helper's float field.

Two comments become stale and need mending. The file header says FadeOut drives the updater with a tween from 1 to 0. It should now describe the general fade and both wrappers. The summary on FadeHelper says it holds the value FadeOut tweens from 1 to 0, which is no longer the whole story.

A test should pin down the following. FadeOut on a hierarchy still ends at 0 and leaves colours unchanged before the first update. FadeIn after FadeOut ends at alpha 1 for every sprite and text. FadeIn with reset false on an untouched hierarchy returns each renderer to its authored alpha. FadeTo applies its start fraction before any tween update and clamps out-of-range fractions. A hierarchy with no renderers should still produce a working tween, since GetAlphaUpdater falls back to a no-op.

@@ -2,7 +2,8 @@
  * Helpers for bone animations, scroll bars and fading. Fading works through alpha updaters:
  * closures that remember a renderer's alpha when made and, given a value from 0 to 1, set its
  * alpha to that fraction. GetAlphaUpdater joins one updater for every sprite and text under a
- * transform, and FadeOut drives it with a tween from 1 to 0.
+ * transform. FadeTo drives it with a tween between any two fractions; FadeOut goes from 1 to 0
+ * and FadeIn from 0 to 1.
  */
 using UnityEngine;
 using System;
@@ -117,17 +118,46 @@
 		return updater;
 	}
 	
+	/// <summary>
+	/// Fades everything under the transform from the alpha it has now down to nothing.
+	/// </summary>
 	public static Tweener FadeOut(this Transform go, float duration, EaseType easeType = EaseType.EaseOutSine)
 	{
-		Action<float> updater = GetAlphaUpdater(go);
+		return FadeTo(go, 1, 0, duration, easeType);
+	}
+	
+	/// <summary>
+	/// Hides everything under the transform at once and tweens it back into view. With reset, the
+	/// default, every renderer ends fully opaque, which is what a hierarchy left at 0 by FadeOut
+	/// needs. Without it the end alpha is the one each renderer has when the fade starts, so an
+	/// object already at 0 stays invisible.
+	/// </summary>
+	public static Tweener FadeIn(this Transform go, float duration, EaseType easeType = EaseType.EaseOutSine, bool reset = true)
+	{
+		return FadeTo(go, 0, 1, duration, easeType, reset);
+	}
+	
+	/// <summary>
+	/// Tweens the fraction of each renderer's captured alpha from one value to another, both
+	/// clamped to 0..1. reset works as in GetAlphaUpdater. With a starting alpha of 0.8, a fade
+	/// from 1 to 0.5 ends at 0.4.
+	/// </summary>
+	public static Tweener FadeTo(this Transform go, float from, float to, float duration, EaseType easeType = EaseType.EaseOutSine, bool reset = false)
+	{
+		from = Mathf.Clamp01(from);
+		to = Mathf.Clamp01(to);
+		Action<float> updater = GetAlphaUpdater(go, reset);
+		// The start value is applied at once, so a fade that begins hidden never shows a frame at
+		// the old alpha, and a fade appended to a sequence is already at its starting point.
+		updater(from);
 
-		FadeHelper helper = new FadeHelper { a = 1 };
+		FadeHelper helper = new FadeHelper { a = from };
 		
 		// The tween animates the helper's field and each update pushes its value through the
 		// updater built when the fade started.
 		return HOTween.To(helper, duration, new TweenParms()
 			.Ease(easeType)
-			.Prop("a", 0)
+			.Prop("a", to)
 			.OnUpdate(delegate(TweenEvent data) { updater(helper.a); }));
 	}
 	
@@ -135,6 +165,18 @@
 	{
 		// Runs the wait on the AnimHelper singleton, so the caller yields until the fade finishes.
 		yield return Singleton<AnimHelper>.Instance.StartCoroutine(FadeOut(go, duration, easeType).WaitForCompletion());
+	}
+	
+	public static IEnumerator PlayFadeIn(Transform go, float duration, EaseType easeType = EaseType.EaseOutSine, bool reset = true)
+	{
+		// Same as PlayFadeOut, for a fade from hidden back into view.
+		yield return Singleton<AnimHelper>.Instance.StartCoroutine(FadeIn(go, duration, easeType, reset).WaitForCompletion());
+	}
+	
+	public static IEnumerator PlayFadeTo(Transform go, float from, float to, float duration, EaseType easeType = EaseType.EaseOutSine, bool reset = false)
+	{
+		// Same as PlayFadeOut, for a fade between any two fractions.
+		yield return Singleton<AnimHelper>.Instance.StartCoroutine(FadeTo(go, from, to, duration, easeType, reset).WaitForCompletion());
 	}
 	
 	/// <summary>
@@ -149,7 +191,7 @@
 }
 
 /// <summary>
-/// Holds the value FadeOut tweens from 1 to 0.
+/// Holds the fraction a fade tweens; FadeOut takes it from 1 to 0, FadeIn from 0 to 1.
 /// </summary>
 public class FadeHelper 
 {
